The login progress bar does not reflect login progress. Once loading starts it runs to the end in well under a second whatever has been reported, then jumps backwards when the next step arrives. A player sees a full bar that drops to under half. After a failed login the bar keeps filling behind the error message, and its particle effect stays off on the next attempt.

The bar should follow the reported steps, keep moving gently while waiting, never go backwards within one attempt, empty when a running login fails, and be full when the player leaves the login screen. When the screen is left must not change.

The bar is driven by two things that do not agree. OnLoadingEvent reacts to four step values, 65, 75, 85 and 99, by writing a fixed position into the slider. Then, in the same frame and in every later frame, it adds Time.deltaTime to the slider without asking which step is current. The steps say where the bar ought to be, and the timer ignores them.

With real numbers, step 65 puts the bar at 0.35 and it grows by one unit per second, so it passes 0.98 after about 0.63 seconds. If step 75 arrives two seconds after 65, the bar has been full for more than a second and is thrown back to 0.45. It fills again in about half a second, and step 85 pulls it back to 0.50. The player sees a bar that finishes, retreats and finishes again, which is worse than no bar because it suggests that login has restarted.

The particle has a related fault. Both branches of OnLoadingEvent switch it off once the slider stands at 0.98 or more, and nothing in that logic switches it on again. After the early fill it is gone for the rest of the attempt, and also for the next attempt on the same view.

Failure is the third gap. OnLoginMSDKFailed and OnLoginTSDKFailed reset the app state and choose a message, but neither touches LodingLoad. If login fails after step 65, the bar goes on filling behind a box that says authorisation failed.

I want each step to own a stretch of the bar. A small ordered table gives each step a start, which is the position the present code already uses for it, and a limit that the bar may approach while that step is the latest. The starts stay 0.35, 0.45, 0.50 and 0.98. The limits are 0.45, 0.50, 0.95 and 1. Each limit is no higher than the next start, so moving on a stage can never require moving back.

Just lowering the growth speed would be a smaller change, but it only shifts the problem: a slow enough network still lets the bar outrun the steps. Removing the timed growth altogether would be truthful, yet the bar would stand still for the whole wait between 85 and 99 and look frozen. Creeping toward a limit keeps it alive without letting it claim a step that has not happened.

There are two kinds of movement. Below the start of the current stage, the bar catches up at one unit per second, the speed it has today. From there on it closes a share of the remaining gap each frame, using an exponential of Time.deltaTime. That form matters: a fixed share per frame would make the creep faster on a device with a higher frame rate, whereas this one depends on elapsed time only.

Taking the same input again, step 65 gives 0.35 and two seconds later the bar stands at about 0.413, because it has covered some 63 percent of the 0.10 gap. Step 75 then carries it up to 0.45 in about 0.04 seconds, and it creeps on toward 0.50. If 85 comes next and lasts two seconds, the bar reaches roughly 0.78. Step 99 brings it to 0.98 in about a fifth of a second, and only then does the particle go out.

Picking the stage belongs in OnLoginLoding, where the step arrives. Step 65 always starts a fresh attempt, so it sets the first stage and puts the tracked position back to 0.35 even if the bar was further along. For any other value I search only the stages after the current one, so a late 75 following an 85 is ignored, as are repeats and unknown numbers. A skipped step is harmless: 99 directly after 65 simply catches up. This also removes the need to increment loading as a marker that a step has been used.

I keep the position in a field of the view instead of reading it back from the slider every frame. A slider may round its value to a number of steps, and a small creep could then be lost on each read. OnLoginLoding sets only that field and leaves the drawing to the next Update, as it does now, so the callback does not come to depend on UI objects. LoginMediator calls Init and forwards the steps as integers, and neither call needs to change.

On failure, a bar that is running stops and goes back to empty, with its particle visible again. I do this only while LodingLoad is set: a login that is refused before step 65 has not moved the bar, so there is nothing to undo. Both failure methods call it for every failure type, next to the state reset that they already make unconditionally. Any step that trickles in from the failed attempt is ignored until a new 65 arrives.

The condition for leaving the screen stays exactly as it is, including the loadedMainScene latch and all the flags it waits for. It does not look at the bar today and should not start to. However, the old timer had usually filled the bar by that moment, and a truthful bar might stand at 0.6 if the flags come true before step 99. So the hand-off now sets it to 1 explicitly, which avoids leaving a half-filled bar under whatever opens next.

The idle branch of OnLoadingEvent can go once the particle is handled together with the position. It has one remaining use, which is a slider that already stands at 0.98 or more before any step is reported. I cover that with a single check in Init, where the slider and the particle's transform are now looked up once. That also ends the repeated component and child lookups in every frame.

A test should feed steps with controlled frame times and pin a few things. After 65 and a long wait the bar stays no higher than 0.45, and the order 65, 85, 75 never lowers it. The particle stays on through stage 85 however long that lasts, and goes out after 99. A failure in mid-run leaves the slider at 0, and a following 65 brings it to the 0.35 stretch with the particle showing. Finally, the hand-off should still happen once, on the same frame as its flags, with the slider at 1.

@@ -49,6 +49,42 @@
     private int loading;
     private int www;
     private bool LodingLoad = false;
+    /// <summary>
+    /// One reported login step and the stretch of the bar that belongs to it. The bar catches up to
+    /// start, then creeps toward limit while this step is the latest one.
+    /// </summary>
+    private struct LoadingStage
+    {
+        public int step;
+        public float start;
+        public float limit;
+
+        public LoadingStage(int step, float start, float limit)
+        {
+            this.step = step;
+            this.start = start;
+            this.limit = limit;
+        }
+    };
+    /// <summary>
+    /// Stages in login order. No limit may exceed the start of the next stage, otherwise the bar
+    /// could run ahead of the reported steps.
+    /// </summary>
+    private static readonly LoadingStage[] LOADING_STAGES =
+    {
+        new LoadingStage(65, 0.35f, 0.45f),
+        new LoadingStage(75, 0.45f, 0.50f),
+        new LoadingStage(85, 0.50f, 0.95f),
+        new LoadingStage(99, 0.98f, 1f)
+    };
+    // From this value on the bar counts as full and its particle is hidden.
+    private const float LOADING_FULL = 0.98f;
+    // Rate of the creep toward a stage limit: about 39% of the remaining gap per second.
+    private const float LOADING_CREEP = 0.5f;
+    private UISlider progressSlider;
+    private Transform progressParticle;
+    private int loadingStage = 0;
+    private float loadingProgress = 0f;
     private bool TSDKFailed = false;
     public XmlSetting setXml;
     /// <summary>
@@ -200,6 +236,13 @@
         m_loginBtns = GameObject.Find("Login_btn");
         m_EditorLogin = GameObject.Find("Editor_Login");
         progressBar = m_transform.FindChild("sprBG/bottomBG/Progress Bar").gameObject;
+        progressSlider = progressBar.GetComponent<UISlider>();
+        progressParticle = progressBar.transform.FindChild("Particle");
+        // A bar that is already full before any step is reported shows no particle.
+        if (progressSlider.value >= LOADING_FULL)
+        {
+            progressParticle.gameObject.SetActive(false);
+        }
         progressBar.SetActive(false);
         bn_ios = m_transform.FindChild("sprBG/bottomBG/bn_ios").gameObject;
         bn_android = m_transform.FindChild("sprBG/bottomBG/bn_android").gameObject;
@@ -679,12 +722,13 @@
     }
 
     /// <summary>
-    /// Handles login failures. App state is reset first in every case. A type not listed here gets
-    /// only that reset, with no message.
+    /// Handles login failures. App state is reset and a running progress bar is emptied first in
+    /// every case. A type not listed here gets only that, with no message.
     /// </summary>
     public void OnLoginMSDKFailed(LoginFailed failedType)
     {
         AppData.instance.Reset();
+        StopLoadingProgress();
         if (failedType == LoginFailed.LoginMSDKTimeOut)
         {
             OnPromptBox("登录超时，请重试。");
@@ -758,11 +802,12 @@
     /// <summary>
     /// Failures after the account step. The two stage failures sign out and offer a retry through
     /// OnLogOuts. The timeout also clears the saved uin and offers a reinit through
-    /// OnTSDKTimeOutBox.
+    /// OnTSDKTimeOutBox. A running progress bar is emptied in every case.
     /// </summary>
     public void OnLoginTSDKFailed(LoginFailed failedType)
     {
         AppData.instance.Reset();
+        StopLoadingProgress();
         if (failedType == LoginFailed.LoginTSDKFailedInStageAuth)
         {
             Apollo.ApolloAccountService.Instance.Logout();
@@ -833,7 +878,8 @@
 
     /// <summary>
     /// Stores the reported progress step. Only 65 starts loading: it turns on bar animation, rearms
-    /// the main-scene latch, schedules the config download and preloads essential assets.
+    /// the main-scene latch, schedules the config download and preloads essential assets. While the
+    /// bar runs, a later known step moves it on to that stage.
     /// </summary>
     public void OnLoginLoding(int evt)
     {
@@ -842,9 +888,25 @@
         {
             LodingLoad = true;
             loadedMainScene = false;
+            // A new attempt starts the bar over. The next Update draws it.
+            loadingStage = 0;
+            loadingProgress = LOADING_STAGES[0].start;
             // DownLoadConfigureFile runs first after 8 seconds and then every 10 seconds.
             InvokeRepeating("DownLoadConfigureFile", 8, 10);
             LoadGameEssentialRes();
+        }
+        else if (LodingLoad)
+        {
+            // Only stages after the current one are searched, so late, repeated or unknown steps
+            // leave the bar alone.
+            for (int i = loadingStage + 1; i < LOADING_STAGES.Length; i++)
+            {
+                if (LOADING_STAGES[i].step == loading)
+                {
+                    loadingStage = i;
+                    break;
+                }
+            }
         }
         Log.Info("OnLoginLoding loading: " + loading + " LodingLoad: " + LodingLoad);
     }
@@ -930,51 +992,46 @@
     }
 
     /// <summary>
-    /// Animates the bar and then checks the gate for leaving the login screen. The four progress
-    /// steps act as one-shot snaps because each is incremented right after it is used.
+    /// Draws the bar at the given value and shows the particle only while the bar is not full.
+    /// </summary>
+    private void ShowLoadingProgress(float value)
+    {
+        loadingProgress = value;
+        progressSlider.value = value;
+        progressParticle.gameObject.SetActive(value < LOADING_FULL);
+    }
+
+    /// <summary>
+    /// Stops and empties a running bar after a failed login. A bar that is not running stays as it
+    /// is.
+    /// </summary>
+    private void StopLoadingProgress()
+    {
+        if (!LodingLoad)
+            return;
+        LodingLoad = false;
+        ShowLoadingProgress(0f);
+    }
+
+    /// <summary>
+    /// Animates the bar within the current stage and then checks the gate for leaving the login
+    /// screen.
     /// </summary>
     private void OnLoadingEvent()
     {
         if (LodingLoad)
         {
-            // Example: step 65 sets the bar to 0.35 and becomes 66, so the snap runs once. At 60
-            // fps about 0.0167 is added per frame, so the bar reaches 0.98 after about 0.63
-            // seconds.
-            if (loading == 65)
-            {
-                progressBar.GetComponent<UISlider>().value = 0.35f;
-                loading++;
-            }
-            else if (loading == 75)
-            {
-                progressBar.GetComponent<UISlider>().value = 0.45f;
-                loading++;
-            }
-            else if (loading == 85)
-            {
-                progressBar.GetComponent<UISlider>().value = 0.50f;
-                loading++;
-            }
-            else if (loading == 99)
-            {
-                progressBar.GetComponent<UISlider>().value = 0.98f;
-                loading++;
-            }
-            // Growth is time-based, not frame-based, so the speed of the fill does not depend on
-            // the frame rate.
-            progressBar.GetComponent<UISlider>().value += Time.deltaTime;
-            if (progressBar.GetComponent<UISlider>().value >= 0.98f)
-            {
-                progressBar.transform.FindChild("Particle").gameObject.SetActive(false);
-            }
-        }
-
-        // With animation off, the particle is still hidden once the bar stands at 0.98 or more.
-        if (!LodingLoad)
-        {
-            if (progressBar.GetComponent<UISlider>().value >= 0.98f)
-            {
-                progressBar.transform.FindChild("Particle").gameObject.SetActive(false);
+            LoadingStage stage = LOADING_STAGES[loadingStage];
+            if (loadingProgress < stage.start)
+            {
+                // Catches up with the reported step at one full bar per second.
+                ShowLoadingProgress(Mathf.MoveTowards(loadingProgress, stage.start, Time.deltaTime));
+            }
+            else
+            {
+                // The exponential makes the creep depend on elapsed time, not on the frame rate.
+                float share = 1f - Mathf.Exp(-LOADING_CREEP * Time.deltaTime);
+                ShowLoadingProgress(Mathf.Lerp(loadingProgress, stage.limit, share));
             }
         }
 
@@ -990,6 +1047,8 @@
             // triggered only once.
             loadedMainScene = true;
             LodingLoad = false;
+            // Login is done, so the bar is full even if the last step was never reported.
+            ShowLoadingProgress(1f);
 
             // Registered users continue with the login events. Anyone else gets the register view
             // through NotificationManager.
